A cooking scenario holds settings for the eight statuses an item passes through, but the order of those statuses is only implied by how the members are laid out. Code that needs to walk the scenario, list just the four cooking stages, or find what comes before or after a given stage has to repeat that order by hand. The scenario should answer these questions itself. The ends should be reported as having no neighbour, and asking about settings from elsewhere should be an error. Existing properties must behave as they do now.

The class is a plain holder: one readonly field per status, one getter per field, and a constructor that wraps each source setting in a new ProductCookingStatusSettings. What it never expresses is that the eight statuses form a sequence. The nearest it comes is the remark in the constructor that the four cooking stages map one-to-one by number, and that is about copying from the source, not about the path of an item.

That leaves any consumer to rebuild the sequence. To go over all settings it has to name QueuedSettings, ReadyForCookingSettings, the four numbered ones, CompletedSettings and ServedSettings in the right order, and to find what follows a stage it needs a chain of comparisons. Such a chain compiles happily with Cooking3Settings left out or two stages swapped. The scenario is the one object that owns all eight values, so it is the natural owner of their order too.

I want two enumerations and two neighbour lookups. GetSettingsInOrder yields all eight from queued to served, and GetCookingSettingsInOrder yields only the four numbered stages. The full walk goes through the cooking walk in its middle, so the numbered order is written down once. TryGetNextSettings and TryGetPreviousSettings then sit on the full walk through one private helper that takes an offset of plus or minus one, which keeps the end handling and the error handling in a single place.

The tempting alternative is an enumeration of stages with a lookup by value. I decide against it because the wider program probably has its own type for the status of an item, and a second one defined here would need a mapping and could drift from it. The objects that callers already get from the getters are enough to identify a stage, so the lookups accept one of those.

Another alternative is to replace the eight fields with an array and let the getters index into it. That would be shorter, but each field carries a DefaultType attribute, which something in the framework probably reads when it loads or saves these objects. Changing the fields, or even adding a new one to hold a cached list, could change a stored form. I therefore leave the fields as they are and build the sequence on demand. Eight references per call is a negligible cost, so I see no reason to cache.

Matching the stage passed in has to be by reference. The constructor gives the fields separate new wrappers, so within one scenario built that way each status has its own object even if two of them hold identical settings. If ProductCookingStatusSettings defines value equality, which I would have to check, an ordinary Equals or IndexOf could match an earlier stage with the same content and report the wrong neighbour. Using object.ReferenceEquals in the search removes that doubt.

As an example, suppose a caller holds the object from Cooking2Settings and wants the following stage. Today the class offers only the getters, so the caller must already know to read Cooking3Settings. With the new lookup, the object is found at position 3 in the walk, the offset leads to position 4, and the method returns true with the same object that Cooking3Settings returns. From ReadyForCookingSettings, at position 1, the next one is Cooking1Settings, so crossing into the cooking stages needs no special case.

The ends are the second example. For ServedSettings the position is 7 and the neighbour would be 8, which is not below the count of eight, so TryGetNextSettings sets its out value to null and returns false. For QueuedSettings the previous position would be minus one, and TryGetPreviousSettings does the same. I prefer a boolean here to returning null alone, because a null can also be a real field value, as the next case shows.

The private constructor leaves every field null. On such an instance GetSettingsInOrder yields eight nulls, consistent with properties that return null there. Skipping nulls would look tidier, but it would shift positions and silently make the stages on either side of a gap into neighbours. If an instance ends up partly filled, a lookup can return true with a null neighbour, meaning that the stage exists but has no settings. I say so in the comments so that nobody reads it as the end of the scenario.

Wrong input is a programming mistake and should be loud. A null stage gives an ArgumentNullException; without that check, a null could match the first empty field and produce a meaningless answer. An object that belongs to another scenario gives an ArgumentException. Returning false for it would be indistinguishable from having reached the end, and a caller looping until false would simply stop early without noticing that it had mixed up two scenarios.

The new members live on the concrete class only. The class implements IProductCookingScenario, and I leave that contract alone, since extending it would oblige any other implementation to follow. Code that holds the interface type will not have these methods until someone decides to lift them there, which can be done later without altering anything here. The class is internal, so the additions do not widen what other assemblies can use by ordinary reference.

Beyond the methods themselves, System.Collections.Generic has to be imported for IEnumerable and List. A few comments also deserve attention. The header should mention that the class now answers questions about order, the note on the private constructor should say what the walk gives there, and the note on the numbered stages should tie the mapping to the walk. The comment at the top of the fields should say that the walk spells the order out and does not depend on the declarations, so that reordering fields is known to be harmless.

A test should build a scenario through the public constructor and check that the full walk gives exactly eight objects, each the same reference as the matching getter, in order from queued to served. It should check that the cooking walk gives the four numbered ones. Following TryGetNextSettings from QueuedSettings should reach ServedSettings after seven steps and then return false, and the reverse should hold for TryGetPreviousSettings. Two further cases should pin down the exceptions, for null and for settings taken from a second scenario built from the same source, which also proves that matching is by reference.

@@ -3,9 +3,12 @@
  * four cooking stages, completed and served. The public constructor takes each of the eight
  * settings from a KitchenProductCookingScenario and wraps it in a new
  * ProductCookingStatusSettings. Each property then returns its stored wrapper with no fallback. No
- * member changes the fields after construction.
+ * member changes the fields after construction. The scenario also knows the order of the statuses:
+ * it can list all settings or only those of the cooking stages, and it can find the settings before
+ * or after given ones.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.Services.Data.Kitchen;
 using Brarovo.Data;
 using Brarovo.Framework.Data;
@@ -15,6 +18,8 @@
 	internal sealed class ProductCookingScenario : IProductCookingScenario
 	{
 		/// <summary>
+		/// The fields are declared in the order an item passes through the statuses, but nothing
+		/// depends on that: GetSettingsInOrder spells the order out itself.
 		/// The attribute names ProductCookingStatusSettings, the same concrete type the public
 		/// constructor creates for every field.
 		/// </summary>
@@ -44,7 +49,8 @@
 
 		/// <summary>
 		/// Leaves all eight fields null, so every property returns null on an instance made this
-		/// way.
+		/// way. GetSettingsInOrder still yields eight entries then, all of them null, and the
+		/// lookups of next and previous settings find no match.
 		/// </summary>
 		private ProductCookingScenario()
 		{
@@ -65,7 +71,8 @@
 			queuedSettings = new ProductCookingStatusSettings(kitchenProductCookingScenario.QueuedSettings);
 			readyForCookingSettings = new ProductCookingStatusSettings(kitchenProductCookingScenario.ReadyForCookingSettings);
 			// The four cooking stages map one-to-one by number: source Cooking1Settings feeds
-			// cooking1Settings, and so on through 4.
+			// cooking1Settings, and so on through 4. GetCookingSettingsInOrder yields them by the
+			// same numbers.
 			cooking1Settings = new ProductCookingStatusSettings(kitchenProductCookingScenario.Cooking1Settings);
 			cooking2Settings = new ProductCookingStatusSettings(kitchenProductCookingScenario.Cooking2Settings);
 			cooking3Settings = new ProductCookingStatusSettings(kitchenProductCookingScenario.Cooking3Settings);
@@ -126,6 +133,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the settings of the four cooking stages only, from 1 to 4. A null field is yielded
+		/// as null, so there are always four entries.
+		/// </summary>
+		public IEnumerable<IProductCookingStatusSettings> GetCookingSettingsInOrder()
+		{
+			yield return cooking1Settings;
+			yield return cooking2Settings;
+			yield return cooking3Settings;
+			yield return cooking4Settings;
+		}
+
 		public IProductCookingStatusSettings CompletedSettings
 		{
 			get
@@ -140,6 +159,68 @@
 			{
 				return servedSettings;
 			}
+		}
+
+		/// <summary>
+		/// Yields the settings of all eight statuses in the order an item passes through them, from
+		/// queued to served. A null field is yielded as null, so positions never shift.
+		/// </summary>
+		public IEnumerable<IProductCookingStatusSettings> GetSettingsInOrder()
+		{
+			yield return queuedSettings;
+			yield return readyForCookingSettings;
+			foreach (IProductCookingStatusSettings cookingSettings in GetCookingSettingsInOrder())
+			{
+				yield return cookingSettings;
+			}
+			yield return completedSettings;
+			yield return servedSettings;
+		}
+
+		/// <summary>
+		/// Finds the settings of the status that follows the given one. Returns false only for the
+		/// served settings, which are the last. A true result with null settings means that the next
+		/// status exists but its field is null.
+		/// </summary>
+		public bool TryGetNextSettings(IProductCookingStatusSettings current, out IProductCookingStatusSettings next)
+		{
+			return TryGetNeighbour(current, 1, out next);
+		}
+
+		/// <summary>
+		/// Finds the settings of the status that precedes the given one. Returns false only for the
+		/// queued settings, which are the first.
+		/// </summary>
+		public bool TryGetPreviousSettings(IProductCookingStatusSettings current, out IProductCookingStatusSettings previous)
+		{
+			return TryGetNeighbour(current, -1, out previous);
+		}
+
+		/// <summary>
+		/// Settings are matched by reference, because two statuses may hold equal values. Settings
+		/// that are not part of this scenario are rejected, so that they are not mistaken for the
+		/// first or the last status.
+		/// </summary>
+		private bool TryGetNeighbour(IProductCookingStatusSettings current, int offset, out IProductCookingStatusSettings neighbour)
+		{
+			if (current == null)
+			{
+				throw new ArgumentNullException("current");
+			}
+			List<IProductCookingStatusSettings> settings = new List<IProductCookingStatusSettings>(GetSettingsInOrder());
+			int position = settings.FindIndex(candidate => object.ReferenceEquals(candidate, current));
+			if (position < 0)
+			{
+				throw new ArgumentException("The settings do not belong to this cooking scenario.", "current");
+			}
+			int neighbourPosition = position + offset;
+			if (neighbourPosition < 0 || neighbourPosition >= settings.Count)
+			{
+				neighbour = null;
+				return false;
+			}
+			neighbour = settings[neighbourPosition];
+			return true;
 		}
 	}
 }
